In the checkConnectors test doubles, the active-connector mock answers every OfActivePort call with the same list, whatever port is passed. A test with two ports therefore cannot give them different connectors, and code that asks for the wrong port still gets a plausible answer. A test should be able to state which connectors belong to which port, including that a port has none, and get exactly those back from both overloads. Ports without connectors of their own, and null, must keep getting the shared list, so existing tests run unchanged. Port recording and the isSource assertion stay as they are.

The two OfActivePort overloads on ProjectGetActiveConnectorMock do the same thing: they add theport to OfActivePort_RequestedPort and hand back OfActivePortStubList. The overload with isSource also asserts that the flag is false, but the result does not depend on it. The port is logged and then ignored, and the comment on the field says as much: the list is returned whatever port is passed.

That is enough as long as a test has one port. With two it becomes a blind spot. If a test wants port A to own connector c1 and port B to own c2, the only thing it can do is put both into the shared list, and then each port appears to own both. Code that mixes up the ports, or asks for the same port twice, gets the same answer as code that does it right. The log can reveal the mistake, but only if the test remembers to inspect it, and it still cannot make the answers differ.

Concretely, with OfActivePortStubList holding c1 and c2, OfActivePort(A, false) returns c1, c2 today and OfActivePort(B, false) returns c1, c2 as well. What I want is that a test can register c1 for A and c2 for B, after which the first call returns only c1 and the second only c2. A third port C, for which nothing is registered, still gets whatever is in the shared list.

I keep the shared list as the fallback rather than replacing it. Existing tests probably fill OfActivePortStubList and never mention a port, so they have to see the same list instance as before. As long as nothing is registered, the lookup finds no entry and returns that very field, which makes the new behaviour something a test opts into port by port.

For the storage I choose a dictionary from port to connector list, public like the other stub data on this mock, so a test can also look at it or swap a list directly. The alternative would be to filter the shared list by each connector's owner, since MyOwner on a connector sounds like the natural link. I avoid that because it would tie the mock to more of the connector stub than it needs, and it would change what today's tests get from a plain shared list. An explicit mapping says what the test means and leaves the connectors alone.

Filling a dictionary of lists by hand is clumsy in a test, because the list has to exist before anything can go into it. So I add a small method that takes the port and any number of connectors, creates the list on first use and appends on later calls. Appending rather than overwriting matters when a test builds a port up in steps: registering c1 for A and then c3 for A gives c1, c3 in that order. A test that wants to start over can still assign a new list in the dictionary.

The case with no connectors deserves its own thought. Registering a port with nothing after it creates an empty list, and the lookup treats that as a real answer. So a test can say that B has no connectors while A has some and the shared list is not empty. If I fell back whenever the list was empty, that situation could not be expressed, and it is one of the more interesting ones for a connector check. The fallback therefore depends on whether an entry exists, not on how many connectors it holds.

Null needs care as well. Today a null port is recorded and gets the shared list like any other. A dictionary lookup with a null key throws ArgumentNullException, so a naive lookup would turn a harmless call into an exception inside the mock and hide what the code under test does next. I check for null first and go straight to the shared list. Registering connectors for null does throw, from the dictionary itself, and I leave that: it happens during setup, where it points at a mistake in the test.

Both overloads go through one private lookup, so they cannot drift apart. The recording stays ahead of it in each of them, and in the isSource overload the assertion also still comes before the lookup. A call with isSource true is therefore logged and then fails with the same message as now. The registered connectors are not filtered by source or sink either; the test decides what it puts there, just as it does with the shared list.

Ports are matched by the dictionary's default comparison. For port stubs that do not override equality this means by reference, which is what a test author expects when passing the same object for setup and for the call. I have not checked whether any iActivePort implementation defines its own equality; if one does, two equal ports would share an entry, and that is probably acceptable in a test double.

Several comments stop being accurate once this is in place and have to move with it. The field can no longer claim to be returned whatever port is passed, and the one-argument overload can no longer say it does not filter by port. The file header and the remark on ActiveConnectorMock should mention that answers can differ per port, since that is where somebody writing a new test starts reading. No using directive is missing, because Dictionary lives in the same namespace as the List already in use.

A test using this should pin down the mapping with two ports that own different connectors and check each answer, then a port registered without connectors against a shared list that is not empty, and finally an unregistered port and null, which both have to return the OfActivePortStubList instance itself. Checking that registration leaves OfActivePort_RequestedPort empty is worthwhile too, because setup must not look like a call from the code under test.

@@ -3,7 +3,8 @@
  * project query object, an app module with its ports and connectors, and active connectors, all
  * built in memory. ProjectGetStub exposes only ActiveConnector. That property hands out one
  * ProjectGetActiveConnectorMock, whose OfActivePort and NetSource answer from public lists the
- * test fills beforehand and record each port asked for. BaseAppModuleStub, BasePortStub and
+ * test fills beforehand and record each port asked for; a test may give single ports a list of
+ * their own for OfActivePort. BaseAppModuleStub, BasePortStub and
  * BaseConnectorStub form a module → ports → connectors tree read through array snapshots of public
  * lists. Almost every other member throws NotSupportedException, so any test that reaches one
  * fails at that call.
@@ -45,7 +46,8 @@
 
                 /// <summary>
                 /// Created once per stub and exposed publicly so a test can load
-                /// OfActivePortStubList and NetSourceStubList and later inspect
+                /// OfActivePortStubList, OfActivePortStubListByPort and NetSourceStubList and later
+                /// inspect
                 /// OfActivePort_RequestedPort on the same object.
                 /// </summary>
                 public ProjectGetActiveConnectorMock ActiveConnectorMock = new ProjectGetActiveConnectorMock();
@@ -144,10 +146,17 @@
             class ProjectGetActiveConnectorMock : iProjectGetActiveConnector
             {
                 /// <summary>
-                /// Returned as-is by both OfActivePort overloads, whatever port is passed, so every
-                /// call gets the same list instance and changes to it are seen by all callers.
+                /// Returned as-is by both OfActivePort overloads for null and for every port without
+                /// an entry in OfActivePortStubListByPort, so all those calls get the same list
+                /// instance and changes to it are seen by all callers.
                 /// </summary>
                 public List<iActiveConnector> OfActivePortStubList = new List<iActiveConnector>();
+                /// <summary>
+                /// Answers for single ports: a port with an entry here gets exactly that list from
+                /// both OfActivePort overloads, even if it is empty, and never the shared
+                /// OfActivePortStubList. Usually filled through AddOfActivePortStub.
+                /// </summary>
+                public Dictionary<iActivePort, List<iActiveConnector>> OfActivePortStubListByPort = new Dictionary<iActivePort, List<iActiveConnector>>();
                 /// <summary>
                 /// Call log: one entry is appended per OfActivePort call, in call order, including
                 /// null ports and repeated ports, so a test can check which ports were queried and
@@ -155,6 +164,23 @@
                 /// </summary>
                 public List<iActivePort> OfActivePort_RequestedPort = new List<iActivePort>(); 
 
+                /// <summary>
+                /// Registers connectors as the answer for this one port. Further calls for the same
+                /// port append to its list in call order. A call without connectors gives the port
+                /// an empty list, so a test can set up a port that has no connectors although
+                /// OfActivePortStubList is filled. Nothing is added to OfActivePort_RequestedPort.
+                /// </summary>
+                public void AddOfActivePortStub(iActivePort theport, params iActiveConnector[] connectors)
+                {
+                    List<iActiveConnector> connectorsOfPort;
+                    if (!OfActivePortStubListByPort.TryGetValue(theport, out connectorsOfPort))
+                    {
+                        connectorsOfPort = new List<iActiveConnector>();
+                        OfActivePortStubListByPort.Add(theport, connectorsOfPort);
+                    }
+                    connectorsOfPort.AddRange(connectors);
+                }
+
                 public List<iActiveConnector> All()
                 {
                     throw new NotSupportedException();
@@ -181,13 +207,13 @@
                 }
 
                 /// <summary>
-                /// Records the port, then returns the shared stub list without filtering by port or
-                /// by source/sink.
+                /// Records the port, then returns the list registered for it or, if there is none,
+                /// the shared stub list. Neither list is filtered by source/sink.
                 /// </summary>
                 public List<iActiveConnector> OfActivePort(iActivePort theport)
                 {
                     OfActivePort_RequestedPort.Add(theport);
-                    return OfActivePortStubList;
+                    return StubListOfPort(theport);
                 }
                 /// <summary>
                 /// Records the port before asserting, so the call is logged even when the assertion
@@ -200,10 +226,25 @@
                     // here with this message, so the code under test must ask for the non-source
                     // connectors.
                     Assert.IsFalse(isSource, "Of ActivePort wurde nicht mit der Option isSource=false aufgerufn. Dies ist aber nötig damit nur senke geliefert werden");
-                    // Same shared list as the one-argument overload; the isSource flag only drives
-                    // the assertion above and does not change the result.
+                    // Same list as the one-argument overload; the isSource flag only drives the
+                    // assertion above and does not change the result.
+                    return StubListOfPort(theport);
+                }
+
+                /// <summary>
+                /// Chooses the answer for both OfActivePort overloads: the port's own list if one is
+                /// registered, otherwise the shared OfActivePortStubList.
+                /// </summary>
+                private List<iActiveConnector> StubListOfPort(iActivePort theport)
+                {
+                    List<iActiveConnector> connectorsOfPort;
+                    // A dictionary lookup with a null key would throw, so a null port goes straight
+                    // to the shared list.
+                    if (theport != null && OfActivePortStubListByPort.TryGetValue(theport, out connectorsOfPort))
+                        return connectorsOfPort;
                     return OfActivePortStubList;
                 }
+
                 public List<iActiveConnector> WithSamePassivePort(iActiveConnector activeConnector)
                 {
                     throw new NotSupportedException();
